Tidy up the coin flight in AiCoinAnimation without changing how it looks or plays. Update currently mixes flying and landing in one body. It spells out the same three-component scale expression in every phase of the flight, tests an active state that already holds whenever it runs, and repeats the restart values and path placement that OnEnable also has. Tuning the coin's size or the restart state therefore means keeping several copies in step. Each of these should be stated once, with flight and landing easy to tell apart. Public fields, timing, spin, scale and the parked pose must stay as they are.

Update has two jobs. While currentPathPercent is at most 1 it spins, scales and moves the coin; after that it lands it, which means raising stopAnim, stopping iTween, parking the coin at the first waypoint and switching the object off. Both jobs sit inline in one if/else, so the landing sequence reads as a tail on the per-frame code when it is really a separate step that happens once per flight.

The clearest duplication is the scale. Each of the three phases builds a Vector3 from the same quotient written three times, so currentPathPercent appears nine times in those statements and the only thing that differs between phases is the divisor: 3, 5 or 7. I want each phase to choose its divisor and one statement after the branches to apply it. Vector3.one multiplied by the quotient gives that quotient in every component, so the result is the same uniform scale.

With progress at 0.3, the present first phase divides by 3 and sets about 0.1 on each axis; the new code picks 3 and reaches the same 0.1. At 0.5 the divisor is 5 and at 0.7 it is 7, and both again come to about 0.1. The steps at 0.4 and 0.6 survive too: exactly at 0.4f the strict comparison fails and the second phase applies, before and after. Making the divisor a float does not alter the arithmetic, since the integer literals are already converted to float in those divisions.

The rotations are a different matter, and I leave them inside the branches. They differ in shape, not just in a constant: the first turns only about x, the second mixes rot with rot / 1.5f, and the third uses -rot / 2, which is integer division. With rot at 9 that last one yields -4, not -4.5. Folding the three into one parameterised call would either hide that truncation or lose it, and a table of phases would be heavier than three short branches.

The activeSelf test in the flight condition can go. Unity calls Update only on components whose object is active, and an object that is active in the hierarchy is necessarily active itself, so that half of the condition is always true there. Dropping it leaves progress as the only thing that decides between flying and landing, which is what the code means anyway.

Starting and finishing a flight both zero currentPathPercent and rot, and both OnEnable and the flight branch place the coin with an identical iTween.PutOnPath call. I give the reset and the placement one small method each. In OnEnable the reset has to come before the placement so the coin starts at progress 0; in Update the placement has to stay after the increment, so the coin is drawn at the new progress. For example, at 0.98 with the speed of 2 and a frame of 0.02 seconds, progress becomes about 1.02, the coin is placed there, and the next frame lands it.

Landing moves into its own method in the same order, with one small shift: rot is now cleared just before SetActive(false) instead of just after. Nothing in the landing steps reads rot in between, and the object ends the frame inactive with both values at zero either way. I keep the parked scale of 0.08, 0.08, 0.8 untouched; the z value looks odd beside the others, but changing it would alter the coin's appearance and is a separate question. The scene-wide iTween.Stop stays as well, along with the comment that warns about it.

MainScene obtains these coins by component type, so the class name and its public members stay as they are and the new methods are private. A play-mode test should pin the scale at one progress value inside each phase and at both boundaries, then let progress pass 1 and check that stopAnim is set, the object is inactive, the parked position and scale are right, and both counters are zero. Enabling the coin again should start it from the beginning of the path.

@@ -17,14 +17,13 @@
         // Overrides the inspector value: at 2 path units per second a full flight lasts about half
         // a second, whatever the frame rate.
         percentsPerSecond = 2f;
-        currentPathPercent = 0;
-        iTween.PutOnPath(gameObject, entryScript.AIwaypointArray, currentPathPercent);
-        rot = 0;
+        ResetFlight();
+        PlaceOnPath();
     }
 
     void Update()
     {
-        if (currentPathPercent <= 1 && gameObject.activeSelf)
+        if (currentPathPercent <= 1)
         {
             // Range(2, 9) yields 2 to 8, so rot grows on roughly 3 frames in 7; past 90 it drops
             // back to 5, which keeps the spin speed bounded.
@@ -35,38 +34,54 @@
                 if (rot > 90)
                     rot = 5;
             }
+            float scaleDivisor;
             if (currentPathPercent < 0.4f)
             {
                 gameObject.transform.Rotate(-rot * 2, 0, 0);
-                gameObject.transform.localScale = new Vector3((currentPathPercent / 3), (currentPathPercent / 3), (currentPathPercent / 3));
+                scaleDivisor = 3f;
             }
             else if (currentPathPercent < 0.6f)
             {
                 gameObject.transform.Rotate(-rot, (rot / 1.5f), 0);
-                gameObject.transform.localScale = new Vector3((currentPathPercent / 5), (currentPathPercent / 5), (currentPathPercent / 5));
+                scaleDivisor = 5f;
             }
             else
             {
                 gameObject.transform.Rotate(-rot / 2, rot, 0);
-                gameObject.transform.localScale = new Vector3((currentPathPercent / 7), (currentPathPercent / 7), (currentPathPercent / 7));
+                scaleDivisor = 7f;
             }
+            gameObject.transform.localScale = Vector3.one * (currentPathPercent / scaleDivisor);
 
             currentPathPercent += percentsPerSecond * Time.deltaTime;
-            iTween.PutOnPath(gameObject, entryScript.AIwaypointArray, currentPathPercent);
+            PlaceOnPath();
         }
         else
         {
-            entryScript.stopAnim = true;
-            // With no arguments, iTween.Stop halts every running iTween in the scene, not only
-            // this coin's.
-            iTween.Stop();
-            gameObject.transform.position = entryScript.AIwaypointArray[0].position;
-            gameObject.transform.localScale = new Vector3(0.08f, 0.08f, 0.8f);
-            gameObject.transform.Rotate(77, 0, 0);
-            currentPathPercent = 0;
-            gameObject.SetActive(false);
-            rot = 0;
+            Land();
         }
+    }
 
+    void Land()
+    {
+        entryScript.stopAnim = true;
+        // With no arguments, iTween.Stop halts every running iTween in the scene, not only
+        // this coin's.
+        iTween.Stop();
+        gameObject.transform.position = entryScript.AIwaypointArray[0].position;
+        gameObject.transform.localScale = new Vector3(0.08f, 0.08f, 0.8f);
+        gameObject.transform.Rotate(77, 0, 0);
+        ResetFlight();
+        gameObject.SetActive(false);
+    }
+
+    void ResetFlight()
+    {
+        currentPathPercent = 0;
+        rot = 0;
+    }
+
+    void PlaceOnPath()
+    {
+        iTween.PutOnPath(gameObject, entryScript.AIwaypointArray, currentPathPercent);
     }
 }
